The waybill flow search and pay order tests are hard to read. The same long reflection calls for filling a control, running a button's handler, setting the time range, reading several cells of a row and saving a pay order are spelled out at every step. The waybills and values being checked get lost among them, and a change to how a step is driven has to be repeated in many places. Make each step short and stated once, so the scenarios stand out. Every search, value and check must stay as strict as it is today.

Both tests drive a form the way a user would: they put text in a control, run a click handler and then look at what is shown. None of those steps has a name of its own. Each one is written as a full call into the shared test helpers, so running a handler always carries the trailing null and EventArgs.Empty, and putting text in a box always carries the generic Find with the control type. In the flow search test that happens for the first search, the search by conditions, the search for the problem waybill and each pass of the 返货/发货 loop.

The time range is a second repetition. Both tests set dtpWriteTimeStart and dtpWriteTimeEnd with two long statements, and the only things that differ are the two dates. Reading several cells of one row is a third: an array of column names followed by a Select over GetRowCellValue appears for the signed rows, for row 1 and for the row on its way back. The pay order test adds a fourth, because it arranges the answer to a message and then runs btn_Save_Click, twice, and casts ObjList to a list of PayOrderSearchObject in two places.

The remedy I want is a handful of small private methods in this class, next to Field, each named for a step of the scenario. Click runs a handler, Fill sets a control's text, SetWriteTimes sets both pickers, SearchCodes types waybill codes and searches by them, Cells reads named columns of a row, Save answers and saves, and SinglePay returns the one pay order the form holds. The tests then read as a sequence of actions and expectations.

I consider moving these to the class that already offers Find and Call, since other tests probably use the same pattern. I decide against it. SearchCodes, Save and SinglePay are tied to these two forms, and widening a shared helper class means checking its other users for no gain here. Private methods keep the reach of the work to this class. I also leave the login and the opening of the main form as they are: folding them into a method that takes the test body as a delegate would re-indent both tests and hide the using blocks, which are already plain.

SearchCodes takes the codes as separate arguments and joins them with "\r\n". For the first search the present line assigns "660000000002\r\n660000000001\r\n134000000001" to txtWorkCodes. Passing the three codes in that order produces exactly that string, so the row positions the following checks rely on, such as row 1 being 660000000001, are asked for in the same way. For the problem waybill there is a single code, and joining one element gives "083000000001" with no separator, which is again what is assigned today.

Cells should return an IEnumerable of object rather than an array. The present expressions hand Assert.Equal the result of a Select, and keeping that type keeps the comparison element by element through the same overload. For a signed row the expected values are 签收, 签收 and 正常签收 for CURRENT_FLAG, CURRENT_WORKSTATE and SignFlag; the new call names the same columns in the same order and compares the same three values. The sequence is evaluated lazily, but each one is consumed at once by the assertion it is passed to, so there is no chance of it reading the grid after a later search.

Row 1 of the first search is checked by three separate assertions on WORKCODE, WORKCODE_TYPE and SignFlag. With Cells these fit in one comparison against 660000000001, 普通运单 and 未签收. Nothing is loosened: any one of them differing still fails the test. The only visible difference is in a failing run, where the message is about the sequence of three cells instead of one bare value, which I find at least as useful. I keep the later check of AbnormalFlag, ReturnFlag and paytype on its own, because it covers a different aspect of the row.

In the loop, each row is turned into text by concatenating WORKCODE, a space and ReturnFlag. Joining the two cells with a space gives the same text: for the returning waybill both forms yield "660000000009 返货", and for the 发货 pass they yield "660000000002 发货" and "660000000008 发货". A missing cell would become an empty piece in either form, so a wrong row cannot start to pass. The check on DeliveryUnit, EMPLOYEENAME, CARRIER and GOODS_NUM1 compares strings, and GOODS_NUM1 is expected as "5", so I have to keep converting each cell with ToString after reading it. Dropping that would risk comparing a number with text.

For the time ranges, the start is assigned before the end today, and SetWriteTimes keeps that order in case the form reacts to a picker changing. The flow search still gets 9:30 to 10:30 on 6 January 2026, and the pay order search still gets midnight to 23:59 of that day.

Save must arrange the answer before it runs the handler, because the message presumably appears while the handler is running. Putting both in one method makes that order impossible to get wrong at a call site. It serves the refused save, after which no PayOrder row may exist for 660000000002, and the accepted one, after which the order must be 已登记. SinglePay has to read the field anew each time instead of holding on to a list, since the second read is meant to see what the form shows after saving; the present code also fetches ObjList again there.

The export step runs its handler inside the delegate given to PartForms.Messages. Click fits there as a plain statement-like call, assuming the parameter is an ordinary action, which its use strongly suggests and a build confirms. The expected message 导出成功！ stays as it is, and so does the check that the file exists.

No new test is called for, since the two scenarios are themselves the check on this work. What they have to go on pinning down is the three-row count, the cells of each kind of waybill, the single hit in the time range, both passes of the loop and the refusal before registration. All of those expectations keep their literal values, so if one of the small methods drives a form differently from today, an existing assertion should catch it. The imports already cover everything the methods use.

@@ -21,6 +21,48 @@
             return form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>Runs the click handler of a button of the form.</summary>
+        private static void Click(Form form, string handler)
+        {
+            CarrierInfoManagementTests.Call(form, handler, null, EventArgs.Empty);
+        }
+
+        private static void Fill(Form form, string control, string text)
+        {
+            CarrierInfoManagementTests.Find<Control>(form, control).Text = text;
+        }
+
+        private static void SetWriteTimes(Form form, DateTime start, DateTime end)
+        {
+            CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpWriteTimeStart").Value = start;
+            CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpWriteTimeEnd").Value = end;
+        }
+
+        /// <summary>Types the waybill codes, one a line, and searches by them.</summary>
+        private static void SearchCodes(Form form, params string[] codes)
+        {
+            Fill(form, "txtWorkCodes", string.Join("\r\n", codes));
+            Click(form, "BtnOneSearchClick");
+        }
+
+        private static IEnumerable<object> Cells(GridView grid, int row, params string[] columns)
+        {
+            return columns.Select(c => grid.GetRowCellValue(row, c));
+        }
+
+        /// <summary>Saves the ticked pay orders, answering the message with OK.</summary>
+        private static void Save(Form form)
+        {
+            AbnormalTypeTests.Answer(DialogResult.OK);
+            Click(form, "btn_Save_Click");
+        }
+
+        /// <summary>The one pay order the form shows now.</summary>
+        private static PayOrderSearchObject SinglePay(Form form)
+        {
+            return Assert.Single((List<PayOrderSearchObject>)Field(form, "ObjList"));
+        }
+
         [Fact]
         public void TheFlowSearchShowsTheWaybillsTyped()
         {
@@ -29,32 +71,27 @@
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(Client.Exp.WorkCodeFlow.frm_WorkCodeFlow));
-                CarrierInfoManagementTests.Find<Control>(form, "txtWorkCodes").Text = "660000000002\r\n660000000001\r\n134000000001";
-                CarrierInfoManagementTests.Call(form, "BtnOneSearchClick", null, EventArgs.Empty);
+                SearchCodes(form, "660000000002", "660000000001", "134000000001");
                 GridView grid = (GridView)Field(form, "gvWorkCodeInfo");
                 Assert.Equal(3, grid.RowCount);
-                Assert.Equal("660000000001", grid.GetRowCellValue(1, "WORKCODE"));
-                Assert.Equal("普通运单", grid.GetRowCellValue(1, "WORKCODE_TYPE"));
-                Assert.Equal("未签收", grid.GetRowCellValue(1, "SignFlag"));
+                Assert.Equal(new object[] { "660000000001", "普通运单", "未签收" }, Cells(grid, 1, "WORKCODE", "WORKCODE_TYPE", "SignFlag"));
 
                 // The signed waybills show their site, state and state description (of their state and sign) and their sign state.
                 foreach (int i in new[] { 0, 2 })
-                    Assert.Equal(new object[] { "签收", "签收", "正常签收" }, new[] { "CURRENT_FLAG", "CURRENT_WORKSTATE", "SignFlag" }.Select(c => grid.GetRowCellValue(i, c)));
+                    Assert.Equal(new object[] { "签收", "签收", "正常签收" }, Cells(grid, i, "CURRENT_FLAG", "CURRENT_WORKSTATE", "SignFlag"));
                 Assert.Equal("上海分公司", grid.GetRowCellValue(0, "CURRENT_UNIT"));
                 Assert.Equal("总部", grid.GetRowCellValue(2, "CURRENT_UNIT"));
-                Assert.Equal(new object[] { "无异常", "发货", "现金" }, new[] { "AbnormalFlag", "ReturnFlag", "paytype" }.Select(c => grid.GetRowCellValue(1, c)));
+                Assert.Equal(new object[] { "无异常", "发货", "现金" }, Cells(grid, 1, "AbnormalFlag", "ReturnFlag", "paytype"));
 
                 // By conditions: the waybills accepted in the time range only, with their acceptance time.
-                CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpWriteTimeStart").Value = new DateTime(2026, 1, 6, 9, 30, 0);
-                CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpWriteTimeEnd").Value = new DateTime(2026, 1, 6, 10, 30, 0);
-                CarrierInfoManagementTests.Call(form, "BtnSearchClick", null, EventArgs.Empty);
+                SetWriteTimes(form, new DateTime(2026, 1, 6, 9, 30, 0), new DateTime(2026, 1, 6, 10, 30, 0));
+                Click(form, "BtnSearchClick");
                 Assert.Equal(1, grid.RowCount);
                 Assert.Equal("660000000002", grid.GetRowCellValue(0, "WORKCODE"));
                 Assert.Equal(new DateTime(2026, 1, 6, 10, 0, 0), Convert.ToDateTime(grid.GetRowCellValue(0, "WRITE_TIME")));
 
                 // A waybill with a problem record shows it.
-                CarrierInfoManagementTests.Find<Control>(form, "txtWorkCodes").Text = "083000000001";
-                CarrierInfoManagementTests.Call(form, "BtnOneSearchClick", null, EventArgs.Empty);
+                SearchCodes(form, "083000000001");
                 Assert.Equal("异常", grid.GetRowCellValue(0, "AbnormalFlag"));
 
                 // A waybill on its way back (state 9, as 085's return send stores) shows 返货: the 返货 tick finds it, 发货 does not;
@@ -67,13 +104,13 @@
                 CarrierInfoManagementTests.Find<CheckBox>(form, "cboxReturn").Checked = true;
                 foreach (string state in new[] { "返货", "发货" })
                 {
-                    CarrierInfoManagementTests.Find<Control>(form, "cboReturnState").Text = state;
-                    CarrierInfoManagementTests.Call(form, "BtnSearchClick", null, EventArgs.Empty);
+                    Fill(form, "cboReturnState", state);
+                    Click(form, "BtnSearchClick");
                     Assert.Equal(state == "返货" ? new[] { "660000000009 返货" } : new[] { "660000000002 发货", "660000000008 发货" },
-                        Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellValue(i, "WORKCODE") + " " + grid.GetRowCellValue(i, "ReturnFlag")));
+                        Enumerable.Range(0, grid.RowCount).Select(i => string.Join(" ", Cells(grid, i, "WORKCODE", "ReturnFlag"))));
                     if (state == "返货")
                         Assert.Equal(new[] { "上海分公司", "管理员", "顺达物流", "5" },
-                            new[] { "DeliveryUnit", "EMPLOYEENAME", "CARRIER", "GOODS_NUM1" }.Select(c => grid.GetRowCellValue(0, c).ToString()));
+                            Cells(grid, 0, "DeliveryUnit", "EMPLOYEENAME", "CARRIER", "GOODS_NUM1").Select(v => v.ToString()));
                 }
                 Server.Database.Execute("DELETE FROM MisWorkState WHERE WORKID = 66009");
                 Server.Database.Execute("DELETE FROM MisWorkcodeinfo WHERE WORK_ID IN (66008, 66009)");
@@ -89,19 +126,16 @@
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(Client.Exp.PayOrderSearch.frm_PayOrderSearch));
-                CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpWriteTimeStart").Value = new DateTime(2026, 1, 6);
-                CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpWriteTimeEnd").Value = new DateTime(2026, 1, 6, 23, 59, 0);
-                CarrierInfoManagementTests.Find<Control>(form, "txt_WayBillCode").Text = "660000000002";
-                CarrierInfoManagementTests.Call(form, "btnSearch_Click", null, EventArgs.Empty);
-                var list = (List<PayOrderSearchObject>)Field(form, "ObjList");
-                PayOrderSearchObject pay = Assert.Single(list);
+                SetWriteTimes(form, new DateTime(2026, 1, 6), new DateTime(2026, 1, 6, 23, 59, 0));
+                Fill(form, "txt_WayBillCode", "660000000002");
+                Click(form, "btnSearch_Click");
+                PayOrderSearchObject pay = SinglePay(form);
                 Assert.Equal("未登记", pay.InputState);
                 Assert.Equal(150m, pay.PayFee);
 
                 // A ticked row lacking its account is refused; filled in, it is saved and shown again registered.
                 pay.Check = true;
-                AbnormalTypeTests.Answer(DialogResult.OK);
-                CarrierInfoManagementTests.Call(form, "btn_Save_Click", null, EventArgs.Empty);
+                Save(form);
                 Assert.Equal(0, Server.Database.Query("SELECT * FROM PayOrder WHERE WayCode = @p0", "660000000002").Rows.Count);
                 pay.PayCode = "6222000011112222";
                 pay.PayType = "个人";
@@ -110,9 +144,8 @@
                 pay.PayPath = "银行";
                 pay.PayKHH = "102100000000";
                 pay.PayTel = "13800000660";
-                AbnormalTypeTests.Answer(DialogResult.OK);
-                CarrierInfoManagementTests.Call(form, "btn_Save_Click", null, EventArgs.Empty);
-                pay = Assert.Single((List<PayOrderSearchObject>)Field(form, "ObjList"));
+                Save(form);
+                pay = SinglePay(form);
                 Assert.Equal("已登记", pay.InputState);
                 Assert.Equal("丙客户", pay.PayName);
 
@@ -120,7 +153,7 @@
                 pay.Check = true;
                 string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "payorder-" + Guid.NewGuid().ToString("N") + ".xls");
                 ClientPubLoginLogTests.WhenSaveDialogOpens(file);
-                Assert.Equal(new[] { "导出成功！" }, PartForms.Messages(() => CarrierInfoManagementTests.Call(form, "btn_Export_Click", null, EventArgs.Empty)));
+                Assert.Equal(new[] { "导出成功！" }, PartForms.Messages(() => Click(form, "btn_Export_Click")));
                 Assert.True(System.IO.File.Exists(file));
                 form.Close();
             }
